When a load is abandoned because the file header is not accepted or the archive cannot be extracted, the process working directory stays pointed at the temp directory. It should be restored on these exits too, so that relative paths elsewhere keep resolving as they did before the load.

LoadWorker_DoWork saves the working directory in currentDirectory and then switches the whole process to tempDirectory. The bare-name ZipFile.Read and the later FileStream on zipfilename rely on that switch. The original directory is only restored after the payload has been read. Three exits come after the switch but before that point: the two header checks that report -404 and return, and the catch around extraction that sets e.Cancel and returns. A comment near the restore even admits that these returns leave the directory at the temp folder. The setting is process-wide, so anything that still runs afterwards resolves relative paths against the temp folder. That includes the completion handler, message boxes and whatever the app does before shutdown or window close takes effect.

One option is to move the switch to tempDirectory down to just before extraction. That would leave the header returns nothing to undo. However, it would change when ReportProgress(2) coincides with the switch and reorder the setup. Wrapping everything in try/finally would mean reindenting a large block. The smallest faithful fix is to call Directory.SetCurrentDirectory(currentDirectory) on each of these exits before it returns. This matches how the normal path already restores it. The comment at the normal restore has to be reworded, because it would otherwise still claim that the earlier returns leave the directory changed.

The missing-file return happens before the switch, so it needs nothing. The JSON-parse failure and the empty-exam check happen after the normal restore, so they are already fine. On the header exits I restore before reporting -404, so the directory is back before the shutdown request is processed. The temp copy itself is still left behind on these exits, and I leave that alone.

Take a file whose four header bytes are 69, 48, 48, 57. The version comes out as 9, so the worker reports -404. Today the process then sits in tempDirectory. With the fix it is back in currentDirectory first. A corrupt archive that makes ZipFile.Read throw behaves the same way: the cancelled load now leaves Directory.GetCurrentDirectory() equal to what it was before LoadDataFromFile. A test should check that directory after each of these failures.

@@ -187,6 +187,9 @@
                 // For any other header the first byte must be 81 or 69; anything else reports
                 // -404, which shuts the application down.
                 if (!(header4Bytes[0] == 81 || header4Bytes[0] == 69)) {
+                    // The working directory was switched to the temp directory above, so it is
+                    // put back before giving up.
+                    Directory.SetCurrentDirectory(currentDirectory);
                     worker.ReportProgress(-404);
                     return;
                 }
@@ -198,6 +201,7 @@
                              10 * (header4Bytes[2] - 48) +
                              (header4Bytes[3] - 48);
                     if ((version != 1) && (version != 2)) {
+                        Directory.SetCurrentDirectory(currentDirectory);
                         worker.ReportProgress(-404);
                         return;
                     }
@@ -239,7 +243,9 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
                 // Cancelling makes the completion handler show its own failure message after this
-                // one and close the main window.
+                // one and close the main window. The working directory is restored first so the
+                // failed load does not leave the process in the temp directory.
+                Directory.SetCurrentDirectory(currentDirectory);
                 e.Cancel = true;
                 return;
             }
@@ -325,8 +331,8 @@
                 ssrc.Close();
             }
             File.Delete(zipfilename);
-            // The original working directory is restored only on this path; the earlier returns
-            // leave it at the temp directory.
+            // The original working directory is restored here once the payload is read; the
+            // earlier exits after the header check and a failed extraction restore it themselves.
             Directory.SetCurrentDirectory(currentDirectory);
 
             if (fileType == ServiceClasses.UtilityHelpers.DecryptString("GOx8Ers/2Ic=")) {
